The boot sequence hard-codes the choices a host scene or test would want to vary. It always opens the "Top" screen, always turns on library debug mode, and always sets the music volume to 0.6. It also always arms the app-start rectangle ad and the five-star review prompt. The only way to boot straight into another screen, or to start without those popups, is to edit the script. These few choices should be settable on the component before it starts, with defaults that match today's boot. A mistyped screen name should still start the game on a screen that exists.

Today Start does everything with literals. After registering the screens it assigns `LS.Control.gameFirstSencery = "Top"`. After `LS.Sound.Initialize()` it calls `LS.Sound.SetBGMVolume(0.6f)`. Near the end it sets `LS.AppStartTimeRectangleAd.waitingFirstLoop` and `LS.FiveStarReview.waitingFirstLoop` to true and `LS.debugMode` to true, and only then calls `LS.GameStart()`. Nothing about the boot can be chosen from outside the class.

That matters because the component is created from code in more than one place. Both the host and the play tests do `new GameObject("MainScript").AddComponent<MainScript>()`. Unity runs Start on the frame after AddComponent, so a caller holding the returned component has a window in which it could set values before Start reads them. At present there is nothing for it to set. A test that wants to exercise the Shop screen has to start on Top and navigate there. Every automated boot also arms the start-up ad and the review prompt, which can block whatever the test does next.

The natural Unity answer is public fields on the MonoBehaviour. They show up in the inspector for the scene object and can be assigned in code right after AddComponent. I will add four of them: `firstScreen`, `debugMode`, `bgmVolume` and `startupPopups`. Their initializers reproduce exactly what Start does now: `DefaultFirstScreen` (the constant "Top"), true, 0.6f and true. Start reads each field once, in the spot where the literal used to be. The order of the boot is untouched: layouts, scripts, sub-layouts, ads, sound, analytics, the flags, then GameStart.

I considered reading these from the command line or from a settings asset. The file does neither anywhere, and both would be new machinery for four values. Inspector fields are what the MonoBehaviour already offers, and they cost nothing for callers that set nothing.

The first screen is the only option that can be wrong in a way that breaks the boot. `gameFirstSencery` names a key in `LS.Control.scripts`, and a key that was never registered probably leaves the library with nothing to run. I want a mistyped value to fall back to the Top screen instead. To check membership I need the set of registered keys. I will not call a lookup method on `LS.Control.scripts` that the file never uses, because I cannot be sure of its dictionary type. Instead I add a public static readonly array `ScreenKeys` listing the nine keys Start registers: Top, ItemList, Shop, Team, Battle, Field, Training, TrainingIkkatsu and Field2.

A static `ResolveFirstScreen` returns its argument when `System.Array.IndexOf(ScreenKeys, key) >= 0`. Otherwise it logs a warning through `Debug.LogWarning` and returns `DefaultFirstScreen`. I use the fully qualified `System.Array` so no new using is needed. That also avoids the `Object` and `Random` ambiguities a bare `using System;` would invite next to UnityEngine. `IndexOf` handles a null key by simply not finding it, so null also falls back.

Keeping `ScreenKeys` beside the registrations creates a second list that must stay in step. I will say so where the array is declared, and extend the existing comment above the screen registrations to note that every key used there is also listed in `ScreenKeys`. A single registration helper that records the key would remove the duplication. But it would need to know the common type of the script objects built there (TopScript, ShopScript and so on), which this file never names. That reshaping belongs to another change.

Sub-layout keys such as "ShopBuy" or "BattleWin" are deliberately not accepted as first screens. They are registered in `subLayouts`, not in `scripts`, so they are popups and panels rather than screens `gameFirstSencery` can name.

For the volume, Start passes `Mathf.Clamp01(bgmVolume)`, so a value set from code can never hand the library something outside 0 to 1. I also add an `OnValidate` that clamps the inspector value the same way and puts an empty `firstScreen` back to the default. The inspector then shows what Start will actually use. OnValidate runs only in the editor, which is why Start clamps as well rather than trusting it.

For the popups, both `waitingFirstLoop` assignments take `startupPopups` instead of true. I assign the flag rather than merely skipping the assignment. Those are static members, and a test that adds the component a second time in one session should not inherit a true left over from an earlier boot. The comment above them currently says both flags are raised before GameStart, and that becomes conditional, so I will reword it. The Japanese comment above the block stays where it is.

`LS.debugMode` is assigned from the field. The field shares the name `debugMode`, but the library member is written fully qualified as `com.dornetro.unityLibraries.LS.debugMode`, so there is no ambiguity.

Some examples. With nothing changed, `firstScreen` is "Top", `ResolveFirstScreen("Top")` finds it at index 0 and `gameFirstSencery` becomes "Top", exactly as now. The volume passed is `Clamp01(0.6f)`, which is 0.6. Both flags and debug mode are true, also as now. If a test sets `firstScreen = "Shop"` and `startupPopups = false` before Start, `gameFirstSencery` becomes "Shop", both flags are false, and the volume is still 0.6. If someone types "Shp", IndexOf returns -1: a warning naming "Shp" is logged and the game starts on "Top". A `bgmVolume` of 1.4 reaches the library as 1.0, and -0.2 as 0.

Callers elsewhere are unaffected. `GameQuit` and `launchOfferWall_metaps` keep their static signatures and bodies, so TopScript's quit call and ShopScript's offer-wall buttons compile and behave as before. The AddComponent calls in the host and tests need no change; they simply get the defaults. A MainScript component already saved in a scene picks up the field initializers for the newly serialized fields, so existing scenes also boot as they did.

The header comment names what Start does, so I will add a sentence there saying these boot options are public and are read once in Start. The comment before `gameFirstSencery` currently says it names the Top screen registered above. It becomes a statement that it names the chosen first screen, which has to be one of those registered.

A test should pin down that `ResolveFirstScreen` returns each of the nine keys unchanged and returns "Top" for an unknown string and for null. It should also check that `ScreenKeys` contains "Top", so the fallback is itself valid. A play-mode test can add the component, set `firstScreen` to "Shop" and `startupPopups` to false, and then check after the first frame that `gameFirstSencery` is "Shop" and both `waitingFirstLoop` flags are false. Another should add the component untouched and confirm the old values: "Top", debug mode on, and both flags true.

@@ -4,12 +4,46 @@
  * analytics. Only after all of that does it call LS.GameStart, so every key registered here exists
  * before the first screen named by gameFirstSencery runs. Update forwards each frame to LS.Loop
  * and Counter.Loop, while GameQuit and launchOfferWall_metaps are static entry points for other
- * code.
+ * code. The first screen, debug mode, music volume and start-up popups are public boot options
+ * that are read once in Start, so they can be set on the component before it starts.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries;
 
 public class MainScript : MonoBehaviour {
+	// Boot options. They are read once in Start, so a host scene or a test that adds this
+	// component can change them before the first frame. The defaults give the usual boot.
+	
+	// Key of the screen opened first. It has to be one of ScreenKeys; any other value falls
+	// back to DefaultFirstScreen.
+	public string firstScreen = DefaultFirstScreen;
+	
+	// Written into LS.debugMode just before GameStart.
+	public bool debugMode = true;
+	
+	// Background music volume handed to LS.Sound after it is initialized, kept within 0 to 1.
+	public float bgmVolume = 0.6f;
+	
+	// When false, the app start rectangle ad and the five star review prompt are not armed
+	// for the first loop, so an automated boot does not stop on either popup.
+	public bool startupPopups = true;
+	
+	public const string DefaultFirstScreen = "Top";
+	
+	// Every key registered in LS.Control.layouts and LS.Control.scripts by Start. A screen
+	// added there must be added here too, or it cannot be chosen as firstScreen.
+	public static readonly string[] ScreenKeys = {
+		"Top",
+		"ItemList",
+		"Shop",
+		"Team",
+		"Battle",
+		"Field",
+		"Training",
+		"TrainingIkkatsu",
+		"Field2",
+	};
+	
 	void Start () {
 		dornetroUnityPlugin2.Initialize();
 		com.dornetro.unityLibraries.LS.Globals.init();
@@ -37,7 +71,7 @@
 		
 		
 		// Each screen gets the same key in layouts and scripts, and its script is built with the
-		// name of its layout object.
+		// name of its layout object. Every key used here is also listed in ScreenKeys.
 		LS.Control.layouts["Top"] = GameObject.Find("Layout_Top");
 		LS.Control.scripts["Top"] = new TopScript("Layout_Top");
 
@@ -94,8 +128,9 @@
 		LS.Control.subLayouts["TopPopup2"     ]        = GameObject.Find("Layout_TopPopup2");
 		LS.Control.subLayouts["TopFalling"    ]        = GameObject.Find("Layout_TopFalling");
 		
-		// Names the Top screen registered above as the one to open first.
-		LS.Control.gameFirstSencery = "Top";
+		// Names the screen chosen by firstScreen as the one to open first; it has to be one of
+		// the screens registered above, otherwise the Top screen is used.
+		LS.Control.gameFirstSencery = ResolveFirstScreen(firstScreen);
 		
 		
         LS.AdManager adManager = LS.AdManager.GetInstance();
@@ -128,18 +163,19 @@
         adManager.HideAll();
         
         LS.Sound.Initialize();
-		// Sound is initialized before its background music volume is set to 0.6.
-		LS.Sound.SetBGMVolume(0.6f);
+		// Sound is initialized before its background music volume is set from bgmVolume.
+		LS.Sound.SetBGMVolume(Mathf.Clamp01(bgmVolume));
 		
 		dornetroUnityPlugin2.initialize_metaps("YOUR_METAPS_APP_ID", "YOUR_METAPS_CLIENT_ID", "YOUR_METAPS_SECRET",false);
 		dornetroUnityPlugin2.startGoogleAnalyticsCombo("UA-XXXXXXXX-1", "UA-XXXXXXXX-2");
 		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("forProgrammer","start","mainScript");
 		
 		//初起動起動時にスターテスの有効化をする
-		LS.AppStartTimeRectangleAd.waitingFirstLoop = true;
-		// Both waitingFirstLoop flags are raised before GameStart is called.
-		LS.FiveStarReview.waitingFirstLoop = true;
-		com.dornetro.unityLibraries.LS.debugMode = true;
+		// Both waitingFirstLoop flags are set from startupPopups before GameStart is called, so
+		// they are raised by default and cleared when the start-up popups are turned off.
+		LS.AppStartTimeRectangleAd.waitingFirstLoop = startupPopups;
+		LS.FiveStarReview.waitingFirstLoop = startupPopups;
+		com.dornetro.unityLibraries.LS.debugMode = debugMode;
 		
 		
 		// Runs last, once every layout, script, ad and sound setting above is in place.
@@ -162,6 +198,24 @@
 		dornetroUnityPlugin2.launchOfferWall_metaps(com.dornetro.unityLibraries.LS.Globals.UUID + "_" + com.dornetro.unityLibraries.LS.Globals.dornetroAppId ,"scenarioId");
 	}
 	
+	// Returns key when it is one of ScreenKeys, otherwise DefaultFirstScreen with a warning,
+	// so a mistyped option still boots into a screen that exists.
+	public static string ResolveFirstScreen(string key) {
+		if (System.Array.IndexOf(ScreenKeys, key) >= 0) {
+			return key;
+		}
+		Debug.LogWarning("MainScript: unknown first screen \"" + key + "\", starting on " + DefaultFirstScreen);
+		return DefaultFirstScreen;
+	}
+	
+	// Keeps the inspector values within what Start will use.
+	void OnValidate() {
+		bgmVolume = Mathf.Clamp01(bgmVolume);
+		if (string.IsNullOrEmpty(firstScreen)) {
+			firstScreen = DefaultFirstScreen;
+		}
+	}
+	
 	public void OnApplicationPause(bool pauseStatus) {
 	}
 
